The colour palette's preview only follows the mouse. The buttons can be reached with Tab and picked with Enter or Space, but tabbing through them leaves the hex text and colour swatch unchanged. A keyboard user therefore sees one colour and picks another. The same thing happens after the pointer leaves the palette: the preview keeps the last colour hovered, not the button that has focus.

The preview should always show a colour the user can actually pick. It should follow keyboard focus as well as hover, and go back to the focused palette button when the pointer leaves a button.

Today each palette button is built in ColorPicker_Loaded and gets two handlers, Btn_Click and Btn_MouseEnter. Btn_MouseEnter is the only thing that writes to the preview. It copies the button's Tag into txt.Text and the button's Background into show.Fill. Nothing else touches txt or show. The preview is purely a record of the last button the pointer passed over.

These are ordinary WPF Buttons, so they are focusable. Tab moves between them, and Enter or Space raises Click on the focused one, which Btn_Click reports through SelectColorComplated. Keyboard selection therefore works, but the preview never follows it. Say focus sits on the first button, #F44E3B, and the user presses Tab to reach #FE9200. Under the present code txt.Text stays whatever it was, empty if the mouse never entered the palette or some earlier hovered value. Then Enter reports "#FE9200", a colour the preview never showed. The pointer case has the same flaw. Hover #333333 (index 9, the end of row 0) and move off into empty space while focus sits on #FE9200: the preview keeps saying #333333, though Enter would pick #FE9200.

The fix is about what the preview means. It should show the colour that the next action would pick. While the pointer is over a button, that is the hovered colour, as now. When a palette button gains keyboard focus, it is that button's colour. When the pointer leaves a button without landing on another, it is the focused button's colour. I add a GotKeyboardFocus handler and a MouseLeave handler next to the existing MouseEnter subscription in the loop. All three handlers route through one ShowPreview helper, so the Tag-to-text and brush-sharing logic lives in one place. The old comment about reusing the hovered button's brush moves into the helper with "hovered" dropped, because the helper now also serves focused buttons.

I could have reset the preview to blank on MouseLeave. That would hide the stale colour, but a keyboard user would still get no feedback, and the hex text would vanish whenever the pointer slips between buttons. I could also have stored a "last selected" button in Btn_Click. A mouse click on a Button already moves keyboard focus to it, though, so Keyboard.FocusedElement covers that case without new state. Reading focus directly also stays correct if focus moves by Tab after a click.

The MouseLeave fallback must not pick up focus that sits somewhere else, such as the detail-colour button or the hex text box. So I check that the focused element is a Button whose Parent is the content grid and whose Tag is a string. The loop adds palette buttons straight into (this.Content as Grid).Children with the hex string in Tag, so they pass. The detail button probably has no string Tag, so it is excluded. If focus is not on a palette button, MouseLeave leaves the preview alone, which matches today's behaviour. I use Keyboard from System.Windows.Input, which the file already imports. GotKeyboardFocus uses KeyboardFocusChangedEventArgs from the same namespace, so no new import is needed.

Moving the pointer straight from one button to its neighbour raises MouseLeave on the first and then, probably, MouseEnter on the second. The leave briefly shows the focused colour, then the enter overwrites it with the newly hovered one. The final state matches today's. Leaving the focused button itself just re-shows its own colour, which is harmless, so I don't special-case it. If the user tabs to button C while the pointer rests on B, the preview shows C, and when the pointer later leaves B it still shows C. Focus wins once the pointer is gone.

Nothing changes for callers. SelectColorComplated still carries the Tag string of the clicked button. DetailColorWndCreated still carries EventArgs.Empty. The grid layout of ten columns by index % 10 and index / 10 is untouched, as is the one-time Loaded unsubscription. The file header says hovering shows the string and colour. That becomes incomplete, so I extend it to describe focus-following and the fallback on pointer leave.

A test should build the control, let it load, and focus the button for index 1. It should assert that txt.Text is "#FE9200" and that show.Fill is that button's Background. Then it should raise MouseEnter and MouseLeave on the index 9 button and check that the text goes to "#333333" and back to "#FE9200". Last, with focus moved to a non-palette element, a MouseEnter and MouseLeave pair on any button should leave that button's hex in the preview.

@@ -1,7 +1,9 @@
 /*
  * Builds a palette of colour buttons from a fixed hex list when the control first loads. Clicking
- * a button reports its hex string. Hovering shows that string and the colour in a preview. A
- * separate button raises an event for opening a detailed colour window.
+ * a button reports its hex string. Hovering or tabbing onto a button shows that string and the
+ * colour in a preview; when the pointer leaves a button, the preview returns to the focused
+ * palette button, the one Enter or Space would pick. A separate button raises an event for
+ * opening a detailed colour window.
  */
 using Q.Editor.Models;
 using System;
@@ -46,6 +48,10 @@
                 Button btn = new Button { Background = new SolidColorBrush(ColorModelEx.CreateColor(item)), Tag = item };
                 btn.Click += Btn_Click;
                 btn.MouseEnter += Btn_MouseEnter;
+                btn.MouseLeave += Btn_MouseLeave;
+                // Keyboard users move through the palette with Tab and pick with Enter or Space,
+                // so the preview has to follow focus as well as the pointer.
+                btn.GotKeyboardFocus += Btn_GotKeyboardFocus;
 
                 (this.Content as Grid).Children.Add(btn);
                 // Ten buttons go in each row: index 23, for example, lands in column 3 of row 2.
@@ -67,10 +73,40 @@
 
         private void Btn_MouseEnter(object sender, MouseEventArgs e)
         {
-            Button btn = sender as Button;
+            this.ShowPreview(sender as Button);
+        }
+
+        private void Btn_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Without this the preview keeps the last hovered colour, which no key press would
+            // pick. Fall back to the focused palette button, the one Enter or Space reports. When
+            // the pointer moves straight onto a neighbouring button, its MouseEnter follows and
+            // shows that colour instead.
+            Button focused = Keyboard.FocusedElement as Button;
+            if (focused != null && this.IsPaletteButton(focused))
+            {
+                this.ShowPreview(focused);
+            }
+        }
+
+        private void Btn_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.ShowPreview(sender as Button);
+        }
+        #endregion
+
+        #region UI - Preview
+        private bool IsPaletteButton(Button btn)
+        {
+            // Palette buttons are the ones built in ColorPicker_Loaded: they sit directly in the
+            // content grid and carry their hex string in Tag.
+            return btn.Parent == this.Content && btn.Tag is string;
+        }
+
+        private void ShowPreview(Button btn)
+        {
             this.txt.Text = btn.Tag as string;
-            // The preview reuses the hovered button's brush, so it shows exactly the button's
-            // colour.
+            // The preview reuses the button's brush, so it shows exactly the button's colour.
             this.show.Fill = btn.Background;
         }
         #endregion
